A passive reservation can only be ended by accepting a connection on it. If a client asks for passive mode and then quits, aborts or sends another PASV before opening the data connection, the handle is simply abandoned. An uncached reservation keeps its listening socket bound until the whole listener is disposed. A cached reservation keeps that address registered on the port for good, so the same client is pushed to later ports and can end up with no free port at all. The server needs a way to give back a reservation it will never accept on.

Today a handle from Reserve has exactly one way out: AcceptAsync. For an uncached reservation, the listening socket is closed and removed from uncachedListeners only in the finally block of AcceptUncachedAsync or by Dispose. For a cached reservation, the registration is removed either by the accept loop when a matching peer connects, or by the finally block of AcceptCachedAsync when the accept fails or is cancelled. If AcceptAsync is never called, none of these run. The uncached socket stays bound and listening until Dispose. The cached entry stays in the Acceptances dictionary of that CachedListener indefinitely.

The cached case is the worse one because of how TryRegister works. It refuses an address that already has an entry. So if 10.0.0.5 reserves port 1024 and never accepts, every later Reserve from 10.0.0.5 skips 1024 and moves on. With the default cached segment length of 8, eight abandoned reservations from one address use up all of ports 1024 to 1031 for that address. If no uncached port can be bound either, the next Reserve throws "The specified port range doesn't contain any free ports." An abandoned wildcard registration is worse still, because TryRegister refuses every other address while it is present. The uncached case leaks one bound port per abandoned reservation until the PassiveListener itself is disposed.

The FTP session layer is the code that knows when a reservation is dead: on QUIT, on a repeated PASV, or when the control connection drops. So the listener should offer a public Release(IListenerHandle) that this layer can call. I make it return a bool rather than throw when the handle has already been consumed. A session cleanup path usually cannot tell whether an accept was already started, and a false result is easier to handle than an exception. A handle that is not a ListenerHandle, or that belongs to another instance, still gets the same ArgumentException("Invalid handle.", "handle") as AcceptAsync. To keep the two entry points consistent, I move those two checks into a private GetHandle helper that both methods call.

Release and AcceptAsync share the handle's Used flag. Whichever call sets it first owns the reservation. A Release after AcceptAsync returns false and does nothing, so it cannot interfere with an accept that is in progress. An AcceptAsync after Release fails with the existing "Handle was already used to accept a connection." message. I update the comment there and give Used a short summary saying it is set by either call. I don't add a separate released flag, because a second flag would bring back the race that the single TrySet avoids.

For an uncached handle, Release does what the finally block of AcceptUncachedAsync does. It closes the listening socket, ignoring errors, and removes it from uncachedListeners under syncRoot. No accept can be running on that socket, because Used was unset until now. The set is non-null whenever an UncachedListener exists, since those are only created when uncachedCount is above zero. If Dispose has already run, closing an already closed socket is harmless and removing from the cleared set is a no-op.

The cached case needs more care, because the accept loop is shared. A loop started by another handle's AcceptAsync on the same port may already have matched a peer from our address. In that case it has removed our entry through TryUnregister(remoteEndPoint.Address), and it calls TrySetResult outside the lock. The existing TryUnregister(IPAddress) is also unsafe for this purpose. If our exact entry has already been consumed, it falls back to removing the wildcard entry of the family, and that entry might belong to a different handle registered afterwards. So I add an overload TryUnregister(IPAddress, TaskCompletionSource<Socket>) on CachedListener. Under SyncRoot, it removes the entry only while the stored value is still this handle's acceptance.

When that removal succeeds, Release cancels the acceptance, and nobody else can complete it. When it fails, the loop has either delivered a socket or faulted the acceptance after a failure, possibly still between its unlock and TrySetResult. For that case I attach the same continuation that AcceptWithCancellationAsync already uses, AfterCompletion with CloseAcceptedSocket. A socket delivered later is then closed instead of leaking, and a faulted or cancelled task is ignored.

There are a few edge cases. Releasing the last registration on a cached port does not stop a loop that is already waiting in AcceptSocketAsync. That is the same behaviour as a cancelled AcceptCachedAsync today. The loop only checks Acceptances.Count before each accept, so when the next connection arrives it is rejected and the loop exits. Releasing a wildcard registration clears the way for other addresses right away, because TryRegister only looks at the dictionary. Release deliberately does not call CheckDisposed, so session cleanup that runs during shutdown does not throw.

Here is an example with the file's own range of 1024 to 1039 and a segment length of 8, where no uncached port can be bound. Client 10.0.0.5 reserves and gets cached port 1024, then sends another PASV. Today the second Reserve gets 1025 and the entry on 1024 remains. With Release called on the first handle, the entry on 1024 is removed and the second Reserve gets 1024 again. In the uncached case, say a reservation bound port 1032 and was abandoned. Today 1032 stays listening until Dispose. After Release, the socket is closed and the port can be bound again by the next Reserve.

Tests should cover these points. Release of an unused cached handle returns true and lets the same address reserve the same port again. Release of an unused uncached handle closes the socket, so its Port can be rebound. A second Release returns false, and Release after AcceptAsync returns false. AcceptAsync after Release throws ArgumentException. A handle from another PassiveListener throws. Releasing an exact-address handle whose entry was already consumed leaves a later wildcard registration on that port in place.

@@ -4,7 +4,8 @@
  * cached segment whose sockets stay open and are shared by several remote addresses at once, and
  * the remaining ports are uncached, with each reservation getting its own socket that is closed
  * after one accept. A caller first calls Reserve, which returns a handle naming the port, and then
- * passes that handle once to AcceptAsync. The handle routes the call to the matching accept path.
+ * passes that handle once to AcceptAsync, or to Release when no connection will be accepted on it.
+ * The handle routes the call to the matching accept or release path.
  * PassiveListenerPool keeps one PassiveListener per local address, all sharing one range and cache
  * length.
  */
@@ -189,6 +190,76 @@
 
 		public Task<Socket> AcceptAsync(IListenerHandle handle, CancellationToken cancellationToken)
 		{
+			ListenerHandle listenerHandle = this.GetHandle(handle);
+			// A handle can be used to accept only once; a second call fails even if the first one
+			// was cancelled, and a call after Release fails as well.
+			if (!listenerHandle.Used.TrySet())
+			{
+				throw new ArgumentException("Handle was already used to accept a connection.", "handle");
+			}
+			UncachedListener uncachedListener = listenerHandle.Listener as UncachedListener;
+			if (uncachedListener != null)
+			{
+				return this.AcceptUncachedAsync(uncachedListener, listenerHandle.RemoteIP, cancellationToken);
+			}
+			CachedListener cachedListener = listenerHandle.Listener as CachedListener;
+			if (cachedListener != null)
+			{
+				return this.AcceptCachedAsync(cachedListener, listenerHandle.RemoteIP, listenerHandle.Acceptance, cancellationToken);
+			}
+			throw new ArgumentException("Invalid handle.", "handle");
+		}
+
+		/// <summary>
+		/// Gives back a reservation that will not be accepted, for example when the client quits
+		/// before opening the data connection. An uncached socket is closed at once, and a cached
+		/// registration is removed so the address can reserve that port again. Returns false when
+		/// the handle was already passed to AcceptAsync or released.
+		/// </summary>
+		public bool Release(IListenerHandle handle)
+		{
+			ListenerHandle listenerHandle = this.GetHandle(handle);
+			if (!listenerHandle.Used.TrySet())
+			{
+				return false;
+			}
+			UncachedListener uncachedListener = listenerHandle.Listener as UncachedListener;
+			if (uncachedListener != null)
+			{
+				try
+				{
+					uncachedListener.Close();
+				}
+				catch
+				{
+				}
+				lock (this.syncRoot)
+				{
+					this.uncachedListeners.Remove(uncachedListener);
+				}
+				return true;
+			}
+			CachedListener cachedListener = listenerHandle.Listener as CachedListener;
+			if (cachedListener != null)
+			{
+				TaskCompletionSource<Socket> acceptance = listenerHandle.Acceptance;
+				if (cachedListener.TryUnregister(listenerHandle.RemoteIP, acceptance))
+				{
+					acceptance.TrySetCanceled();
+				}
+				else
+				{
+					// A shared accept loop already matched a peer to this registration, so a socket
+					// it delivers is closed instead of being left without an owner.
+					acceptance.Task.AfterCompletion(task => PassiveListener.CloseAcceptedSocket((Task<Socket>)task)).Forget();
+				}
+				return true;
+			}
+			throw new ArgumentException("Invalid handle.", "handle");
+		}
+
+		private ListenerHandle GetHandle(IListenerHandle handle)
+		{
 			ListenerHandle listenerHandle = handle as ListenerHandle;
 			if (listenerHandle == null)
 			{
@@ -198,23 +269,7 @@
 			{
 				throw new ArgumentException("Invalid handle.", "handle");
 			}
-			// A handle can be used to accept only once; a second call fails even if the first one
-			// was cancelled.
-			if (!listenerHandle.Used.TrySet())
-			{
-				throw new ArgumentException("Handle was already used to accept a connection.", "handle");
-			}
-			UncachedListener uncachedListener = listenerHandle.Listener as UncachedListener;
-			if (uncachedListener != null)
-			{
-				return this.AcceptUncachedAsync(uncachedListener, listenerHandle.RemoteIP, cancellationToken);
-			}
-			CachedListener cachedListener = listenerHandle.Listener as CachedListener;
-			if (cachedListener != null)
-			{
-				return this.AcceptCachedAsync(cachedListener, listenerHandle.RemoteIP, listenerHandle.Acceptance, cancellationToken);
-			}
-			throw new ArgumentException("Invalid handle.", "handle");
+			return listenerHandle;
 		}
 
 		private async Task<Socket> AcceptCachedAsync(CachedListener listener, IPAddress remoteIP, TaskCompletionSource<Socket> acceptance, CancellationToken cancellationToken)
@@ -617,6 +672,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Set by the first call to AcceptAsync or Release, so a handle is consumed only once.
+			/// </summary>
 			public readonly AtomicFlag Used = new AtomicFlag();
 
 			public ListenerHandle(PassiveListener owner, ListenerBase listener, IPAddress remoteIP, TaskCompletionSource<Socket> socketAccepted = null)
@@ -716,6 +774,25 @@
 					TaskCompletionSource<Socket> acceptance = new TaskCompletionSource<Socket>();
 					this.acceptances.Add(remoteIP, acceptance);
 					return acceptance;
+				}
+			}
+
+			/// <summary>
+			/// Removes the entry for remoteIP only while it still holds the given acceptance, so a
+			/// wildcard or later registration of another handle is left alone. Returns whether it
+			/// was removed.
+			/// </summary>
+			public bool TryUnregister(IPAddress remoteIP, TaskCompletionSource<Socket> acceptance)
+			{
+				lock (this.SyncRoot)
+				{
+					TaskCompletionSource<Socket> current;
+					if (this.acceptances.TryGetValue(remoteIP, out current) && current == acceptance)
+					{
+						this.acceptances.Remove(remoteIP);
+						return true;
+					}
+					return false;
 				}
 			}
 
